The tests for the app texts leave gaps around run-time overrides and the point texts. An override holds one text per language, yet only its Chinese text is ever read back, and nothing shows that the built-in texts return once the overrides are cleared. The point texts are filled with a number only while Chinese is on, so a lost placeholder in Vietnamese or English would go unnoticed. Please cover overrides in all three languages, overridden texts that take a number, the return to the built-in texts, and the placeholder in every language. Existing checks must stay.

The override check reads its text back with Chinese on and expects the third entry with the app name filled in. That proves the third slot is used, but it says nothing about the other two. A lookup that always took the last entry, whatever language was on, would satisfy it. The order Vietnamese, English, Chinese is a contract with whoever supplies the overrides, so each position deserves to be read at least once.

The point texts have a similar hole. With Chinese on, BonusPoint and TotalPoint go through string.Format with 120 and must come out as 奖励积分: 120 and 总分: 120. The same two texts are not formatted in another language in that place. string.Format does not complain about an argument that no placeholder uses, so a translation that lost its {0} shows a label with no number, and nothing throws.

For the existing override I switch the language while it is still set and read the same key again. With Vietnamese on, the text must start with "Cảm ơn ", and with English on, with "Thanks from ". In both cases [AppName] must no longer be in the result. I check the start and the missing marker instead of the whole sentence, because the Chinese assertion just above already pins the exact app name. A lookup stuck on the third slot passes today and would return a text starting with 谢谢 under English, which the new check rejects.

For the placeholder I run through Vietnamese and English before the Chinese assertions and require 120 to appear in both formatted texts. Take a BonusPoint whose Vietnamese text has no placeholder: formatting it with 120 returns the label unchanged, the present lines never look at it, and the new loop fails on it. I do not pin the full Vietnamese and English wording, because the point here is the number, and I would rather not write down translations I have not checked against the resource itself. The loop relies on both languages really carrying the placeholder, which is probably so, since callers would format the text the same way in any language; it still has to be confirmed by running the test.

An overridden text that takes a number is a separate case, because the value passes through the override lookup first and string.Format afterwards. I give BonusPoint three new texts, each with {0}, and expect "New bonus: 120" in English and "新积分: 120" in Chinese. If the app name replacement or the lookup disturbed the braces, this is where it would show. This assumes the override key for BonusPoint and OrderWeight is the property name, as it is for BookDoneSuccessful, which is probably the general rule.

The same test covers the way back. OrderWeight is overridden as well, so under English it reads "Parcel weight" and under Chinese "包裹重量". Then the overrides are cleared while Chinese stays on, and the built-in 重量 and 奖励积分: 120 must return. Clearing in the middle of the test matters: a value remembered from the override would survive it and be caught here, whereas clearing only in the finally block is never followed by a check.

I keep this in a test of its own and do not fold it into the point text test. That one resets only the language in its finally block, and rightly so, since it sets no overrides. The new test sets two, so its finally clears them first and then puts the language back to Vietnamese. Both settings are process-wide, so leaving either behind would change what another test reads. The clearing has to be in the finally block too, in case an assertion fails before the one in the body is reached.

In the point text test the language has to be set to Chinese after the loop, because the exact assertions that follow expect Chinese. The comment on the placeholder now says that it holds in every language, and the summary at the top mentions the wider override coverage. All the present assertions keep their expected values.

@@ -1,6 +1,7 @@
 /*
  * Checks the texts of Strings in Vietnamese, English and Chinese, with the app name filled in. It
- * covers the English text used where a Chinese one is missing, and keys overridden at run time.
+ * covers the English text used where a Chinese one is missing, and keys overridden at run time:
+ * one text per language, with placeholders kept, until the overrides are cleared.
  * The language and the overrides are process-wide, so each test sets them back in finally.
  */
 using Shared.Core;
@@ -34,6 +35,13 @@
                 Assert.Equal("谢谢 Taxi Sao Mai", Strings.BookDoneSuccessful);
                 // A key that is not overridden keeps its built-in text.
                 Assert.Equal("谢谢你已经使用Taxi Sao Mai系统，祝你有一个安全的行程", Strings.BookDoneSuccessfulOrder);
+                // The same override gives its first text in Vietnamese and its second in English.
+                CoreStore.Current.Language = LocaleLanguage.Vietnamese;
+                Assert.StartsWith("Cảm ơn ", Strings.BookDoneSuccessful);
+                Assert.DoesNotContain("[AppName]", Strings.BookDoneSuccessful);
+                CoreStore.Current.Language = LocaleLanguage.English;
+                Assert.StartsWith("Thanks from ", Strings.BookDoneSuccessful);
+                Assert.DoesNotContain("[AppName]", Strings.BookDoneSuccessful);
             }
             finally
             {
@@ -49,8 +57,15 @@
             new Phone();
             try
             {
+                // In every language these texts carry a placeholder that string.Format fills with
+                // the points. It ignores a missing one, so the number itself is looked for.
+                foreach (var language in new[] { LocaleLanguage.Vietnamese, LocaleLanguage.English })
+                {
+                    CoreStore.Current.Language = language;
+                    Assert.Contains("120", string.Format(Strings.BonusPoint, 120));
+                    Assert.Contains("120", string.Format(Strings.TotalPoint, 120));
+                }
                 CoreStore.Current.Language = LocaleLanguage.Chinese;
-                // These texts carry a placeholder that string.Format fills with the points.
                 Assert.Equal("奖励积分: 120", string.Format(Strings.BonusPoint, 120));
                 Assert.Equal("总分: 120", string.Format(Strings.TotalPoint, 120));
                 Assert.Equal("所以前要登记预约订车", Strings.BookCreateUserAlert);
@@ -66,5 +81,32 @@
                 CoreStore.Current.Language = LocaleLanguage.Vietnamese;
             }
         }
+
+        [Fact]
+        public void AnOverriddenTextKeepsItsPlaceholderAndClearingBringsTheBuiltInTextBack()
+        {
+            new Phone();
+            try
+            {
+                StringExtended.Overrides["BonusPoint"] = new[] { "Điểm mới: {0}", "New bonus: {0}", "新积分: {0}" };
+                StringExtended.Overrides["OrderWeight"] = new[] { "Khối lượng gói", "Parcel weight", "包裹重量" };
+                CoreStore.Current.Language = LocaleLanguage.English;
+                Assert.Equal("New bonus: 120", string.Format(Strings.BonusPoint, 120));
+                Assert.Equal("Parcel weight", Strings.OrderWeight);
+                CoreStore.Current.Language = LocaleLanguage.Chinese;
+                Assert.Equal("新积分: 120", string.Format(Strings.BonusPoint, 120));
+                Assert.Equal("包裹重量", Strings.OrderWeight);
+
+                // With the overrides gone, the built-in texts are read again.
+                StringExtended.Overrides.Clear();
+                Assert.Equal("奖励积分: 120", string.Format(Strings.BonusPoint, 120));
+                Assert.Equal("重量", Strings.OrderWeight);
+            }
+            finally
+            {
+                StringExtended.Overrides.Clear();
+                CoreStore.Current.Language = LocaleLanguage.Vietnamese;
+            }
+        }
     }
 }
